Opening the level-choose screen a second time, whether for the same mode or another one, leaves it in a broken state. Each visit builds a fresh set of level buttons on top of the previous ones and adds a second pulsing marker. A fade or pulse still running from an earlier visit can also fire its end-of-fade callback against the new screen. Every visit should start from a clean panel: only the buttons built for that visit, one pulse on the current level, and no leftover animation from before.

InitLevelChoosePanel creates the panel from scratch every time it runs. It instantiates one button per level under levelChooseImage and appends each one to gameManager.mode.levelButtons. It then marks passed levels by reading that list from index 0, and FadeInLevelButtons fades the buttons in by reading the same list from index 0. The comment beside the Add call admits the whole scheme "relies on the list starting empty". Nothing in this class empties the list or removes the buttons a previous call built, and the game manager calls InitLevelChoosePanel each time the "LevelChoose" display is shown.

Here is what a second visit does. Say maxLevelByDegree is 12, mode.maxLevel is 12 and the saved level is 3. The first visit leaves 12 buttons in the list and 12 children under levelChooseImage. On the second visit, 12 new buttons are created, each set inactive and appended, so the list holds 24. The passed-level loop reads indices 0 to 2, which are the old buttons. The fade loop runs i from 0 to 11 and also touches only the old buttons. The 12 new buttons sit at the same positions but stay inactive forever. The old button 2 becomes ongoingLevelButton again, and when its label finishes fading PlayOngoingLevelButtonAnimation adds a second overlay under it. The first overlay is still looping from the last visit, so two pulses now stack on one button. This assumes nothing outside the class clears the list. If the mode does clear it, the list is correct, but the old buttons still sit under levelChooseImage and show through at the same places, pulse included.

The animations make it worse. FadeInLevelButtons builds a Sequence with two one-second tweens per button, one for the image and one for the label, inserted at a column delay. The text tween of the ongoing level carries OnComplete(PlayOngoingLevelButtonAnimation), and the sequence's own OnComplete types out the totals. Nothing keeps a handle on that sequence. If the player leaves and comes back before it ends, the old callback still fires. PlayOngoingLevelButtonAnimation then reads whatever ongoingLevelButton holds at that moment, which may already be a button from the new build, so it adds an extra overlay there. The old totals animation can also collide with the new one on messageText. The DOScale loop on the overlay is SetLoops(-1) and is never killed, so it runs for as long as its target exists.

ongoingLevelButton is a third stale piece. The comment in the passed-level loop says a saved level of 0 "leaves ongoingLevelButton as it was". After a visit to a mode with progress, a visit to a mode with none keeps a reference to a button from the previous mode. Any late callback from the old sequence would then act on that button.

The fix I want is a single teardown step at the top of InitLevelChoosePanel that returns the panel to the state the rest of the method already assumes. That state has an empty button list, no buttons under levelChooseImage, no ongoing button and no animation from this class still running. With that in place, the layout, the passed-level marking and the fade keep working exactly as written, because all of them are correct for a first build.

For the tweens, I keep handles to what this class starts: a field for the fade sequence and a field for the pulse tweener. The teardown kills both. Killing a DOTween sequence without completing it drops the pending OnComplete callbacks of the sequence and its nested tweens. That is exactly what I need, since it stops a late PlayOngoingLevelButtonAnimation and a late PlayMessageTextAniamtion. The DOText on messageText is created in PlayMessageTextAniamtion and not stored. Rather than add a third field, I call DOKill on the Text component, an extension DOTween already provides, which kills any tween targeting it. The header fades belong to the Common helpers and are restarted on every visit anyway, so I leave them alone.

For the buttons, one option is to destroy only what is in mode.levelButtons. I would rather destroy the children of levelChooseImage. gameManager.mode can change between visits, since each mode has its own list, so the new mode's list says nothing about buttons the previous mode left under the shared content object. levelChooseImage is created as a plain Image under the scroll view, and this class is probably the only thing that parents objects to it. Its children are therefore the level buttons, and the pulsing overlay is nested under one of them and goes with it. After destroying them I clear the current mode's list and set ongoingLevelButton to null.

Destroy in Unity is deferred to the end of the frame. The new buttons are created in the same frame, so for a moment the old ones would still be children of levelChooseImage. That could matter to the scroll position that SetLevelChooseScrollPosition sets, and it would show the old buttons for one frame. I therefore deactivate each old child and detach it with SetParent(null) before calling Destroy. I walk the children from the last index down so that detaching does not shift the indices I have yet to visit.

Killing the pulse tweener before its target is destroyed also keeps DOTween from running a looping tween on a dead transform. Killing the sequence first matters too. If I destroyed the buttons while the fade was still running, its DOFade tweens would target destroyed Images.

mode.animationLevelButton is set by PlayOngoingLevelButtonAnimation and probably read by LevelButton, and I do not clear it. It is overwritten as soon as a new pulse starts. I cannot be sure that null is safe for every reader, so setting it to null would add a risk the fix does not need. The private levelButtonCount field also stays as it is. Nothing else in the flow changes: the row and column geometry, the status values 2, 1 and 0, the sprite names, the fade timings and the totals text all remain the same.

With the teardown in place, the saved-level-0 case leaves ongoingLevelButton null rather than stale. No text tween gets the callback in that case, because i == level - 1 never holds for i ≥ 0, so PlayOngoingLevelButtonAnimation never runs against null. I update the comment there. I also reword the comment at the Add call: the list is now emptied up front, not merely assumed empty.

Replaying the example under the new code: on the second visit with saved level 3, the teardown kills the old sequence and pulse, detaches and destroys the 12 old buttons with the old overlay, and clears the list. The loop then adds 12 new buttons at indices 0 to 11. Indices 0 to 2 are marked, index 2 becomes ongoingLevelButton, the fade activates all 12, and exactly one overlay appears when label 3 finishes. If the player switches from that mode to one with saved level 0, the list holds only the new mode's buttons and ongoingLevelButton is null. No pulse starts, and no late callback from the first visit remains to start one.

A test should open the panel twice in a row and check three things. levelChooseImage should have exactly maxLevelByDegree active children, mode.levelButtons.Count should equal that number, and exactly one object should carry isInOngoingLevelButtonAnimation. A second test should re-enter while the fade is still running, before about 1.8 seconds with five buttons per row, and check that only one overlay ever appears and the totals are typed out once. A third should go from a mode with progress to one with saved level 0 and check that ongoingLevelButton is null and that no overlay exists.

@@ -29,6 +29,15 @@
     /// </summary>
     private float widthButton;
     private float heightButton;
+    /// <summary>
+    /// The fade sequence of the last build. It is killed before the panel is built again, so a fade
+    /// still running from an earlier visit cannot start a pulse or type the totals on the new panel.
+    /// </summary>
+    private Sequence levelButtonsSequence;
+    /// <summary>
+    /// The endless scale tween of the pulsing overlay, killed before the button it sits on goes away.
+    /// </summary>
+    private Tweener ongoingLevelButtonTweener;
     public bool isGameEntered = false;
     // Use this for initialization
     void Start()
@@ -63,6 +72,9 @@
     //绘制关卡选择面板
     public void InitLevelChoosePanel()
     {
+        //清除上一次绘制的关卡按钮和动画
+        ClearLevelChoosePanel();
+
         //关闭所有不相干UI控件
         for (var i = 0; i < this.uIControls.Length; i++)
         {
@@ -129,8 +141,8 @@
                 leveButtonRT.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top,
                     heightButton / 10 + (heightButton + fSpace) * row, heightButton);
 
-                // Buttons are added in level order and later read by index from 0, so this relies
-                // on the list starting empty.
+                // Buttons are added in level order and later read by index from 0. The list was
+                // emptied by ClearLevelChoosePanel, so index i is level i + 1 of this build.
                 this.gameManager.mode.levelButtons.Add(buttonInstance);
             }
         }
@@ -142,7 +154,7 @@
         //渲染当前已完成关卡的按钮
         int level = this.gameManager.mode.GetSavedLevel();
         // A saved level of 3 marks buttons 0 to 2 as passed. A saved level of 0 marks none and
-        // leaves ongoingLevelButton as it was.
+        // leaves ongoingLevelButton null, as ClearLevelChoosePanel set it.
         for (var i = 0; i <= level - 1; i++)
         {
             GameObject levelButton = this.gameManager.mode.levelButtons[i];
@@ -185,6 +197,8 @@
 
         // Tweens are inserted at fixed times rather than appended, so many of them run at once.
         Sequence mySequence = DOTween.Sequence(); //使用Sequence控制动画
+        // Kept so the next build can kill it together with its pending callbacks.
+        levelButtonsSequence = mySequence;
         GameObject levelButton;
         Tweener tweener;
         for (int i = 0; i < this.gameManager.mode.maxLevel; i++)
@@ -277,7 +291,42 @@
         var initLocalScale = new Vector2(0, 0);
         var endLocalScale = (Vector2)this.ongoingLevelButton.transform.localScale * 1.1f;
         buttonInstance.transform.localScale = initLocalScale;
-        buttonInstance.GetComponent<RectTransform>().DOScale(endLocalScale, 1).SetLoops(-1);
+        // Kept so the next build can stop the loop before the overlay is destroyed.
+        ongoingLevelButtonTweener = buttonInstance.GetComponent<RectTransform>().DOScale(endLocalScale, 1).SetLoops(-1);
+    }
+
+    //清除关卡按钮和相关动画，使面板可以重新绘制
+    private void ClearLevelChoosePanel()
+    {
+        // Killing the sequence without completing it drops its pending OnComplete callbacks, so
+        // neither the pulse nor the totals message of an earlier build runs later.
+        if (levelButtonsSequence != null)
+        {
+            levelButtonsSequence.Kill();
+            levelButtonsSequence = null;
+        }
+        if (ongoingLevelButtonTweener != null)
+        {
+            ongoingLevelButtonTweener.Kill();
+            ongoingLevelButtonTweener = null;
+        }
+        // The totals may still be typing out from the last visit.
+        this.messageText.GetComponent<Text>().DOKill();
+
+        // The children of levelChooseImage are the level buttons of the last build, whichever mode
+        // built them; the pulsing overlay is a child of one of them and goes with it. Destroy runs
+        // at the end of the frame, so each one is hidden and detached first to keep it out of the
+        // new layout.
+        var content = levelChooseImage.transform;
+        for (var i = content.childCount - 1; i >= 0; i--)
+        {
+            var child = content.GetChild(i).gameObject;
+            child.SetActive(false);
+            child.transform.SetParent(null);
+            Destroy(child);
+        }
+        this.gameManager.mode.levelButtons.Clear();
+        this.ongoingLevelButton = null;
     }
     //关卡选择界面返回按钮的处理事件
     public void OnReturnClick()
